Stair treads always draw solid, even when a stair's colour is partly see-through, because the colour's alpha has no effect. Make treads honour that alpha, with solid treads still showing through see-through ones, so the view matches the colour chosen. Fully opaque colours must look as they do now.

Each entry carries a full `System.Drawing.Color`, alpha included, but `Material` builds its `DisplayMaterial` from the colour alone. That constructor takes a diffuse colour and leaves the material opaque; transparency is a separate value in RhinoCommon and nothing here supplies it. The callers convert a stair's `TreadColor.Color` into the drawing colour, and that conversion probably keeps alpha, so this is where it gets lost. The cache already treats two alphas of the same red as different keys, yet both end up as equally solid materials.

The direct cure is the `DisplayMaterial` constructor that also takes a transparency, running from 0 for solid to 1 for clear, which is the reverse of alpha. I compute `1.0 - color.A / 255.0`. For `FromArgb(255, 200, 0, 0)` that is exactly 0, so the treads stay solid as today. For `FromArgb(128, 200, 0, 0)` the present line gives a solid red, while the new one gives a transparency of about 0.498. The dictionary needs no change, since its key includes alpha.

Transparency alone is not enough, because `PostDrawObjects` draws entries in list order. If a half-clear stair comes before a solid one standing behind it, it blends with whatever is already on screen and, with depth writing on, can then hide the solid one. So I draw in two passes over the same local list: first entries with alpha 255, then the rest. Within each pass the list order holds, so a scene of only opaque colours draws in the same sequence as now. The skip for missing or faceless meshes applies in both passes.

I am not sorting see-through treads by distance from the camera, so two overlapping see-through stairs may still blend imperfectly; that is a larger job than restoring alpha. A colour with alpha 0 now gets transparency 1 and should all but vanish, which follows from what it asks for. A check should pin down alpha 255 giving transparency 0, alpha 128 giving roughly one half, and a solid stair showing behind a see-through one whichever comes first in the list.

@@ -50,9 +50,19 @@
         {
             base.PostDrawObjects(e);
             List<Entry> entries = _entries;
+            // Solid treads go first, so that see-through ones blend over them.
+            DrawTreads(e, entries, false);
+            DrawTreads(e, entries, true);
+        }
+
+        // Draws only the see-through entries, or only the solid ones, in list order.
+        private void DrawTreads(DrawEventArgs e, List<Entry> entries, bool seeThrough)
+        {
             foreach (Entry entry in entries)
             {
                 if (entry.Mesh == null || entry.Mesh.Faces.Count == 0)
+                    continue;
+                if ((entry.Color.A < 255) != seeThrough)
                     continue;
                 e.Display.DrawMeshShaded(entry.Mesh, Material(entry.Color));
             }
@@ -63,7 +73,9 @@
         {
             if (!_materials.TryGetValue(color, out DisplayMaterial material))
             {
-                material = new DisplayMaterial(color);
+                // The material ignores the colour's alpha, so it is passed as transparency (0 is solid).
+                double transparency = 1.0 - color.A / 255.0;
+                material = new DisplayMaterial(color, transparency);
                 _materials[color] = material;
             }
             return material;
